When the caster of the bump charge is killed partway through, the charge carries on as if nothing happened: the dead caster keeps sliding along the line, the enemies it caught still take the closing damage, and the caster is put back into its idle animation. A caster's death should end the charge at once and free the caught enemies unharmed, with the caster left out of idle.

The charge loop in StartAttack runs on while (true). Each time it resumes, it moves the caster by the normalized bumpDirect times speed and takes that step off longPath. Nothing between the yield and the move asks whether the caster is still alive, so a death in mid-charge has no effect on the movement. BumpOver has the same blind spot: it sets speed to 0, clears isForbid on each captive, calls ReduceHp on each with the caster as attacker, and then plays Idle on the caster whatever state the caster is in.

Take a charge with a longPath of 1. The steps are 0.01, 0.011, 0.012 and so on, so after ten of them the caster has covered 0.145. If it dies at that point, the present loop still walks the body through the remaining 0.855, after which every captive loses health to a dead attacker and the body plays Idle. With the new check, the eleventh resume sees isDead before any movement, so the caster stays at 0.145, the captives are released without a ReduceHp call, and Idle is not played. A living caster takes the same steps, deals the same damage and returns to Idle as it does today.

Checking only in the loop is not enough, because BumpOver is also what ends the charge at a wall. A caster that dies just before the wall contact is handled could reach BumpOver without the loop resuming in between, and would still deal damage and go idle. So the decision about damage and animation belongs in BumpOver, and the loop only has to notice the death, call BumpOver, destroy the object and stop. I prefer that to a bare Destroy from the loop, since BumpOver already zeroes speed, empties the list and disables the collider immediately. The half-second wait that follows a completed charge has no purpose here, so I leave it out.

Inside BumpOver I read isDead once before the loop over the captives. ReduceHp might conceivably hurt the caster in return, and a fresh read per captive would then spare some enemies and not others depending on list order. The Idle check does read isDead again afterwards, because a caster that falls during those hits should not be pulled out of its death animation either. One small limit remains: captives are pushed from UpdateMagic, so they can probably receive one last step if the death lands between two resumes of the loop.

The header comment says BumpOver damages and releases the captives, which will no longer hold for a dead caster, so its wording has to follow. The class name must stay, since a monster test refers to "Skill_Bump2" by string. Tests should pin down a death in mid-charge and a death just before a wall, each expecting unchanged captive health, isForbid cleared and no Idle, plus a surviving caster whose captives are still hit.

@@ -4,7 +4,8 @@
  * trigger circle to the caster's and schedules Attack after ReadyTime. Attack fixes the target and
  * bumpDirect, StartAttack moves the caster, and UpdateMagic keeps this object on the caster while
  * pushing captured actors by the same step. OnTriggerEnter2D fills actorObjs; BumpOver damages and
- * releases them at full range or at a wall, and OnDestroy releases any still held.
+ * releases them at full range or at a wall, or only releases them if the caster has died, which
+ * ends the charge early. OnDestroy releases any still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,13 @@
             while (true)
             {
                 yield return null;
+                // A dead caster must not be carried any further along the line.
+                if (caster.isDead)
+                {
+                    BumpOver();
+                    Destroy(gameObject);
+                    yield break;
+                }
                 caster.transform.position += bumpDirect.normalized * speed;
                 longPath -= speed;
                 // Speed grows 0.001 per frame, giving steps of 0.01, 0.011, 0.012 and so on, so a
@@ -139,13 +147,23 @@
     private void BumpOver()
     {
         speed = 0f;
+        // A caster killed during the charge lets its captives go unharmed. Read once, so that all
+        // captives are treated alike even if the caster dies while the hits are dealt.
+        bool diedCharging = caster.isDead;
         for (int i = 0; i < actorObjs.Count; i++)
         {
             actorObjs[i].isForbid = false;
-            actorObjs[i].ReduceHp(caster, skillVo, (Vector2)bumpDirect.normalized, 0f);
+            if (!diedCharging)
+            {
+                actorObjs[i].ReduceHp(caster, skillVo, (Vector2)bumpDirect.normalized, 0f);
+            }
         }
         actorObjs.Clear();
         circleCollider.enabled = false;
-        caster.animationManager.Play(AnimationName.Idle);
+        // Only a living caster goes back to idle.
+        if (!caster.isDead)
+        {
+            caster.animationManager.Play(AnimationName.Idle);
+        }
     }
 }
